When a -7 log-off reply arrives with the institutional socket down and equity still connected, the terminal always makes three registration checks before it falls back to the automatic institutional request. That number is fixed, so a setup that should fall back sooner or keep checking longer has no way to say so. Let whoever creates the processor choose it, with three remaining the default.

The retry path is driven by AutoInstRequestCount on SIngletonClass. Today the bound is written as two literals that have to agree: a count greater than 2 leaves the checking branch, and a count of exactly 3 raises the count and calls IntiateAutoInstRequest. Counts 0, 1 and 2 go to CheckBoltAdminRegistered instead. Nothing in the class lets its creator say how many of those checks are worth making, so the only way to alter the balance is to change both numbers in step.

The limit is a property of how this processor behaves, so I want it supplied when the processor is constructed. Putting it beside the counter on SIngletonClass would also work, but that is shared mutable state, and a limit that could move halfway through a retry sequence would be harder to reason about than one fixed per instance. The gateway code in MemoryManager creates this class with new LogOffUMS(), so a parameterless constructor has to remain, and it passes 3 along. Once an int constructor exists the compiler no longer supplies the empty one, so I have to declare it explicitly.

Both comparisons then read from the same field: at or above the limit leaves the checking branch, and equal to the limit starts the automatic request. With the default, a count of 2 fails "greater than 2" today and fails "at least 3" afterwards, so it still goes to the check; a count of 3 passes both tests either way, becomes 4 and starts the request. With a limit of 1, a count of 1 starts the request and becomes 2, where the present lines would make another check and wait until 3.

Zero is a meaningful choice: the first reply that finds a count of 0 goes straight to the automatic request and leaves the count at 1. A negative limit is not, because the outer test only admits counts of 0 or more, so equality could never hold and the terminal would silently do neither thing. I reject that in the constructor with ArgumentOutOfRangeException instead of letting it disable recovery. The comments that spell out 0 to 4 also have to speak in terms of the limit, or they become wrong for any other value.

Because the counter is shared, two instances with different limits would step the same sequence, and one with a smaller limit could find the count already past its own. One processor per session is probably the norm, but it is worth checking, as is whether any other code compares AutoInstRequestCount with 3 or 4 before a different limit is used. Tests should pin the default sequence from 0 to 4, limits of 0 and 1, a negative count still doing nothing, and the rejection of -1.

@@ -18,7 +18,28 @@
 
     public class LogOffUMS : IProcessor
     {
+        // Registration checks made before the automatic institutional request, unless the creator
+        // of the processor asks for another number.
+        private const int DefaultDirectRetryLimit = 3;
+
+        private readonly int directRetryLimit;
+
         #region Constructor
+
+        public LogOffUMS()
+            : this(DefaultDirectRetryLimit)
+        {
+        }
+
+        // A limit of 0 skips the checks and starts the automatic request on the first reply.
+        public LogOffUMS(int directRetryLimit)
+        {
+            if (directRetryLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("directRetryLimit");
+            }
+            this.directRetryLimit = directRetryLimit;
+        }
 
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
@@ -39,19 +60,19 @@
                     }
                     else if (SIngletonClass.GETInstance.IsInstTerminal == false && SIngletonClass.GETInstance.IsEqConnected == true)
                     {
-                        // AutoInstRequestCount drives the retry. Counts 0, 1 and 2 each call
-                        // CheckBoltAdminRegistered and add one. At 3 the count becomes 4 and
-                        // IntiateAutoInstRequest runs once. At 4 or more, or below 0, nothing
-                        // happens.
+                        // AutoInstRequestCount drives the retry. Counts from 0 up to, but not
+                        // including, directRetryLimit each call CheckBoltAdminRegistered and add
+                        // one. At the limit the count is raised once more and
+                        // IntiateAutoInstRequest runs once. Above it, or below 0, nothing happens.
                         if (SIngletonClass.GETInstance.AutoInstRequestCount >= 0)
                         {
-                            if (SIngletonClass.GETInstance.AutoInstRequestCount > 2)
+                            if (SIngletonClass.GETInstance.AutoInstRequestCount >= directRetryLimit)
                             {
-                                if (SIngletonClass.GETInstance.AutoInstRequestCount == 3)
+                                if (SIngletonClass.GETInstance.AutoInstRequestCount == directRetryLimit)
                                 {
                                     // The count is raised before the request starts, so later -7
-                                    // replies find 4 and do not start it again while the count
-                                    // stays above 3.
+                                    // replies find it past the limit and do not start it again
+                                    // while it stays there.
                                     SIngletonClass.GETInstance.AutoInstRequestCount = SIngletonClass.GETInstance.AutoInstRequestCount + 1;
                                     CommonFunctions.IntiateAutoInstRequest();
                                 }
